The online-reward table loader repeats the same cell-reading expression for each of its three columns: index the row by an `_ID` value, cast the cell with `as string`, then convert it to an integer. `LoadTable` also asks for the instance file name twice. Adding or moving a column means copying that pattern again, and a wrong index is easy to miss. I want cell reading to live in one place, keyed by the column enum, and the loader to read more plainly. The parsed values, the exceptions and the messages must stay exactly as they are now.

Today `SerializableTable` first checks that a row has at least `MAX_RECORD` cells. It then creates a `Tab_OnLineReward` and fills it with three nearly identical statements. Each one has the form `Convert.ToInt32(valuesList[(int)_ID.X] as string)` and differs only in the enum member and the field it writes. The `as string` cast, the `(int)` cast on the enum and the call to `Convert.ToInt32` are written out three times. Their combined behaviour is the real rule for a cell: a null cell, or one that is not a string, becomes 0, and an empty or non-numeric string throws `FormatException`. That rule is currently described only by a comment sitting above the three lines.

The cost shows up whenever the table gains or moves a column. A maintainer copies one of the lines and changes two names. Nothing links the enum member to the field, so pairing `ID_TIME` with `m_Reward` by mistake would compile and silently swap the values. A single reader that takes the row and an `_ID` value makes the column the only thing each statement says. The cell rule then lives in exactly one body.

I plan to add a private static `ReadInt( ArrayList valuesList, _ID column )` next to the other static functions. It returns `Convert.ToInt32( valuesList[(int)column] as string )`, which is character for character the expression being replaced. I take the `_ID` enum as the parameter type rather than a plain `int`, so call sites cannot pass a raw number and the enum stays the one source of column positions. The method is private because `_ID` is a private nested type. A more visible method could not expose it, and nothing outside the class needs it anyway. Since it is a method and not a delegate, it cannot collide with the `SerializableTable` delegate that `LoadTable` builds.

I considered going further and folding the three assignments into an object initializer. That is possible because the initializer sits inside the class and can reach the private fields. But the file consistently writes one assignment per line onto `_obj`, and an initializer would only move the same three calls around. I also considered making the helper check its index against `valuesList.Count` or wrap its `FormatException` in a `TableException` with the column name. That would change which exception a bad row raises, and the loader's callers may depend on that. The count is already guaranteed by the `MAX_RECORD` check above, so an extra guard would be redundant.

The order of the reads matters a little and I keep it. Reward is parsed before time, even though time comes first in column order. Take a row "1", "x", "", "5". Today `m_ID` becomes 1, `m_Reward` becomes 5, and the time read throws `FormatException` on the empty string. With the helper the same three reads run in the same order and fail at the same point. A well-formed row "7", "x", "30", "1001" gives ID 7, Time 30 and Reward 1001 both before and after. Column 1, here "x", is never touched in either version. A cell holding a non-string object still becomes null through `as string`, and therefore 0.

`LoadTable` has a smaller version of the same duplication. It calls `GetInstanceFile()` once to pass the path to `TableManager.ReaderPList` and again to build the failure message. I hold the path in a local `file` and use it in both places. The message "Load File{0} Fail!!!" and its argument stay identical, and `GetInstanceFile` itself stays public and unchanged, because the manager may well use it. In `SerializableTable` the file name is fetched only once, inside the column-count error, so I leave that call alone.

The duplicate-key handling stays exactly as it is. The key is logged through `UnityEngine.Debug.Log`, and `_object.Add` then throws `ArgumentException`. Objects are still stored under `nkey` rather than `m_ID`. This is a structural cleanup, and touching either behaviour would be a separate decision. The column-count check keeps its comparison `(int)_ID.MAX_RECORD>valuesList.Count` and its message arguments. A three-cell row still throws a `TableException`, and longer rows still pass with their extra cells ignored.

Some comments need updating. The header says each callback parses the three cells, which stays true, so I extend it to say they go through one shared reader keyed by `_ID`. The enum's summary gains a sentence saying every cell is read by one of its values, so moving a column means editing only the enum. The "null cell becomes 0" comment currently sits above the three conversions. It belongs on the helper now, since that is where the rule is implemented. At the call site I leave a short note that the reads keep their original order.

Nothing in the public surface changes. `LoadTable`, `SerializableTable`, the `ID`, `Reward` and `Time` properties, the fields and their declaration order all stay, so the `[Serializable]` layout is untouched. The table manager keeps calling `Tab_OnLineReward.LoadTable(dictionary)`, and the activity UI keeps receiving the same dictionary from `TableManager.GetOnLineReward()`.

A test for this should drive `SerializableTable` directly with an `ArrayList` and an empty dictionary. For "7", "x", "30", "1001" it should assert that the stored object has ID 7, Time 30 and Reward 1001. A row whose reward cell is null, or is a boxed integer, should give Reward 0. A row with an empty time cell should throw `FormatException`. A three-cell row should throw `TableException`. Adding the same `nkey` twice should throw `ArgumentException`. Those cases pin the cell rule and the order-independent results to what the current lines produce.

@@ -2,7 +2,8 @@
  * Reads the OnLineReward table into Tab_OnLineReward records of three integers: ID, time and
  * reward. LoadTable hands SerializableTable to TableManager.ReaderPList as the callback and throws
  * a TableException if the reader returns false. Each callback call checks the column count, parses
- * the three cells and adds the object under nkey.
+ * the three cells through one shared integer reader keyed by the _ID column, and adds the object
+ * under nkey.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Column 1 is never read. Time comes from column 2 and reward from column 3, so a row
-		/// needs at least 4 columns.
+		/// needs at least 4 columns. Every cell is read through one of these values, so moving a
+		/// column only needs a change here.
 		/// </summary>
 		private enum _ID
 		{
@@ -56,12 +58,22 @@
 		public static bool LoadTable(Dictionary<int, object> _tab)
 		{
 
-			if ( !TableManager.ReaderPList( GetInstanceFile(), new SerializableTable( SerializableTable ), _tab ) )
+			string file = GetInstanceFile();
+			if ( !TableManager.ReaderPList( file, new SerializableTable( SerializableTable ), _tab ) )
 			{
-				throw TableException.ErrorReader( "Load File{0} Fail!!!", GetInstanceFile() );
+				throw TableException.ErrorReader( "Load File{0} Fail!!!", file );
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one integer cell by its column. A null cell (or a cell that is not a string)
+		/// becomes 0, while an empty or non-numeric string throws FormatException and stops the load.
+		/// </summary>
+		private static int ReadInt( ArrayList valuesList, _ID column )
+		{
+			return Convert.ToInt32( valuesList[(int)column] as string );
 		}
 
 		public static void SerializableTable( ArrayList valuesList, int nkey, Dictionary<int, object> _object )
@@ -75,11 +87,10 @@
 
 			Tab_OnLineReward  _obj = new Tab_OnLineReward();
 
-			// A null cell becomes 0, while an empty or non-numeric string throws FormatException
-			// and stops the load.
-			_obj.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-			_obj.m_Reward = Convert.ToInt32(valuesList[(int)_ID.ID_REWARD] as string);
-			_obj.m_Time = Convert.ToInt32(valuesList[(int)_ID.ID_TIME] as string);
+			// Cells are read in the same order as before: ID, reward, then time.
+			_obj.m_ID = ReadInt( valuesList, _ID.ID_ID );
+			_obj.m_Reward = ReadInt( valuesList, _ID.ID_REWARD );
+			_obj.m_Time = ReadInt( valuesList, _ID.ID_TIME );
 			// Only logs a duplicate key, and the Add below throws ArgumentException for it.
 			if ( _object.ContainsKey( nkey ) )
 			{
